When a guild member's call pops up, the timed buttons start out disabled and come back after a wait. Nothing on the popup tells the player that a timer is running or how much of it is left, so the buttons can look broken. Show the whole seconds remaining while the buttons are disabled, and take the number away once they become usable. The display has to be optional: a popup layout that has no place for it must keep working as it does now. The length of the wait must stay the same.

The popup protects the player from an accidental tap by disabling the objects in m_timerDisableBtns as it opens and enabling them again after tTimerSec. The whole wait is a single WaitForSeconds inside WaitDisableEnd, followed by SetTimerDisableButtons(false). Between those two moments the code does nothing at all, so it has no point at which it could tell the player anything.

That is the gap. The remaining time exists only inside the engine's wait object, and the player gets disabled buttons with no hint that they will recover. To show a number, the coroutine has to hold the remaining time itself and come back often enough to update it.

The simplest shape is a loop in the same coroutine: keep the remainder in a float, yield one frame at a time and subtract Time.deltaTime. Time.deltaTime follows scaled time just as WaitForSeconds does, so a paused or slowed game affects the wait in the same way as before. The buttons still return on the first frame at which the full time has passed.

I considered a chain of one-second WaitForSeconds calls instead. Each of those can overrun by part of a frame, so a chain would add up to a slightly longer wait, and a fractional setting would need a special first step. I also considered storing an end time and subtracting Time.time from it, but float rounding could make a 2.0 second wait start at a hair above 2 and flash a 3. Starting the remainder at waitTime itself avoids that.

The number is rounded up with Mathf.CeilToInt. Rounding down would show 0 for the last stretch while the buttons are still disabled, which is the confusion I want to remove. Take a wait of 1.5 seconds. Today the buttons sit disabled for 1.5 seconds with nothing displayed. With the loop, the label reads 2 for the first half second, then 1 for the last second, and then disappears as the buttons come back. A wait of 2.0 seconds reads 2 for one second and 1 for the next. A long frame may skip a number, which is fine, because the remainder stays correct.

The order of the two calls in Initialize needs care. StartCoroutine runs the body at once up to its first yield, and at present SetTimerDisableButtons(true) comes after it. That is harmless today because the coroutine always yields before enabling anything. With a loop, a wait of 0 never enters the body, so the coroutine would enable the buttons immediately and the next statement would disable them for good. Disabling first and then starting the countdown settles this. For a wait of 0 the buttons are then usable straight away rather than on the following frame, which I accept since that setting asks for no wait. A negative value takes the same path.

The label goes in as one more serialized UILabel beside m_timerDisableBtns. Existing prefabs will have nothing assigned there, so the method that writes to it returns early on null, in the same spirit as the null check on the button array. Such layouts go through the same countdown and get their buttons back on time, only without the number. Showing it therefore also takes a prefab change: someone has to place a label and assign it.

The text is only the number, so there is no new wording to translate, and any surrounding phrase or icon can be a child of the label object. Because the whole object is switched off at zero, such decoration disappears together with the digits. The coroutine remembers the last value it displayed and calls the label method only when the whole second changes, so it does not build a new string every frame. Since the first pass of the loop happens inside StartCoroutine, the label already has its first value when Initialize goes on, and any placeholder text from the prefab is replaced before the countdown is first seen.

The summary at the top of the file describes what Initialize does with the timed buttons, so it should mention the optional count as well. Nothing changes for code that opens the popup: WaitDisableEnd keeps its signature, and the label needs no extra entry in the data passed in.

A test should pin down the displayed sequence for a whole and a fractional wait, 2 then 1 for both 2.0 and 1.5 seconds, and that the label object is inactive once the buttons are enabled. It should check that the buttons are still disabled just before the time is up, that a wait of 0 leaves them enabled, and that a popup without the label gets its buttons back without an exception. On a device I would also check that the number stays readable next to the disabled buttons.

@@ -1,9 +1,10 @@
 /*
  * Shown when another player, identified by a host user code, calls this player to a multiplayer
  * stage. Initialize sets the returned "Response" to "cancel", hides every section and disables the
- * timed buttons for a time set in master data. It then uses GuildManager's cached caller data when
- * the user codes match, or requests it from the server with one retry. CB_RequestHostOK fills in
- * the caller's profile and shows an ordeal stage, a normal stage or the no-stage view. Accepting
+ * timed buttons for a time set in master data, counting the seconds left on an optional label. It
+ * then uses GuildManager's cached caller data when the user codes match, or requests it from the
+ * server with one retry. CB_RequestHostOK fills in the caller's profile and shows an ordeal stage,
+ * a normal stage or the no-stage view. Accepting
  * sets "Response" to "success" and closes. Hide is refused while the request is pending and clears
  * the cached caller data when it closes.
  */
@@ -27,6 +28,11 @@
 	[SerializeField] GameObject[] m_difficultyBGs;
 	[SerializeField] UILabel m_difficultyLabel;
 	[SerializeField] GameObject[] m_timerDisableBtns;
+	/// <summary>
+	/// Optional label for the whole seconds left until m_timerDisableBtns become usable; its game
+	/// object is active only during that wait.
+	/// </summary>
+	[SerializeField] UILabel m_timerCountLabel;
 
 	[Header("SetUserIcon")]
 	[SerializeField] UITexture m_MonsterIcon;
@@ -107,8 +113,10 @@
 		}
 
 		float tTimerSec = BROTHER_CALLED_POPUP_DISBUTTON_SEC();
+		// The buttons are disabled before the countdown starts: with a wait of 0 the coroutine
+		// enables them again at once, and that has to be the last word.
+		SetTimerDisableButtons(true);
 		StartCoroutine( WaitDisableEnd (tTimerSec) );
-		SetTimerDisableButtons(true);
 
 		BrotherCallerData tBrotherCallerData = GM.GetBrotherCallerData();
 		// The cached caller data is reused only when its user code matches; otherwise it is
@@ -128,9 +136,26 @@
 		GM.requestUserCode = m_hostUserCode;
 		APIAgent.Instance.Access(APIAccessId.ID.BROTHER_GET_MULTI_CALLER, this, "CB_RequestHostOK", "CB_RequestHostFAIL");
 	}
+	/// <summary>
+	/// Counts waitTime (in seconds) down on the countdown label, then hides the label and enables
+	/// the timed buttons.
+	/// </summary>
 	private IEnumerator WaitDisableEnd(float waitTime)
 	{
-		yield return new WaitForSeconds(waitTime);
+		float tRemainSec = waitTime;
+		int tShownSec = 0;
+		while (0.0f < tRemainSec) {
+			// Rounded up, so the label never reads 0 while the buttons are still disabled.
+			int tCeilSec = Mathf.CeilToInt(tRemainSec);
+			if (tCeilSec != tShownSec) {
+				tShownSec = tCeilSec;
+				SetTimerCount(tShownSec);
+			}
+			yield return null;
+			// Scaled time, the same clock that WaitForSeconds follows.
+			tRemainSec -= Time.deltaTime;
+		}
+		SetTimerCount(0);
 		SetTimerDisableButtons(false);
 	}
 	private void SetTimerDisableButtons(bool isDisable)
@@ -145,6 +170,21 @@
 			}
 			UIUtil.SetDisableButton(m_timerDisableBtns[i], isDisable);
 		}
+	}
+	/// <summary>
+	/// Shows the given number of seconds on the countdown label; 0 or less hides the label.
+	/// </summary>
+	private void SetTimerCount(int remainSec)
+	{
+		// Layouts without a countdown label only have their buttons disabled.
+		if (m_timerCountLabel == null) {
+			return;
+		}
+		bool tIsShow = 0 < remainSec;
+		if (tIsShow) {
+			m_timerCountLabel.text = remainSec.ToString();
+		}
+		m_timerCountLabel.gameObject.SetActive(tIsShow);
 	}
 
 	/// <summary>
